ListItemControl works out its derived state (SplitTilt and the wrapper, title and detail styles) twice. The change callbacks compute it, and the constructor hard-codes the outcome it expects for the default flags. The constructor also assigns JoinedTilt = false as a local value. That local value outranks any style setter, so a style cannot turn joined tilt on for a row. Derived state should be computed from the current flag values in one place, used both at construction and on change, and the constructor should stop writing JoinedTilt.

Three bool flags on this control drive derived properties. JoinedTilt drives SplitTilt, TitleOnlyItem drives DetailsWrapperStyle, and Expired drives both TitleStyle and DetailStyle. Each flag is registered with a PropertyMetadata change callback. The callback casts the DependencyObject to ListItemControl and recomputes the derived value from the property's current value.

A callback only fires when a value actually changes. The constructor therefore fills in the derived values itself through InitializeTiltEffect and InitializeListItemStyles.

That produces two copies of the same decisions. InitializeListItemStyles repeats the false branch of OnTitleOnlyItemChanged and OnExpiredChanged with the same resource keys. InitializeTiltEffect repeats the false branch of OnJoinedTiltChanged by setting SplitTilt = true. If someone later changes which style an expired row uses, or how SplitTilt follows JoinedTilt, they have to remember the constructor as well. Nothing ties the two copies together except a comment.

The worse part is in InitializeTiltEffect, which assigns JoinedTilt = false. Its own comment admits the assignment raises no callback, because false is already the registered default. It is not harmless, though. Calling the CLR setter stores a local value for JoinedTiltProperty, and in the dependency property precedence order a local value beats a style setter.

So a Style that targets ListItemControl and sets JoinedTilt to True probably has no effect today. The effective value stays false, OnJoinedTiltChanged never runs, and SplitTilt stays true. Only a XAML attribute, a binding or an assignment through the public setter on the instance replaces that local value. The constructor has no reason to write JoinedTilt at all, since the default already gives the same answer.

My plan is to give each derived property exactly one place that computes it from the current effective flag values. UpdateTiltState sets SplitTilt to the opposite of JoinedTilt. UpdateDetailsWrapperStyle picks the single-line or multi-line wrapper from TitleOnlyItem. UpdateTextStyles picks the general or dimmed pair from Expired.

A small UpdateDerivedState calls all three, and the constructor calls it after InitializeComponent and the LayoutRoot data context assignment, in the same position the two Initialize methods occupy now. Each callback keeps its static signature and its null-checked cast, and then calls the matching update method on the instance. A private static FindStyle helper wraps the Application.Current.Resources lookup with the as Style cast, so the resource keys appear only inside the update methods.

The code suggests two other approaches. One is to call the static callbacks directly from the constructor. That needs DependencyPropertyChangedEventArgs arguments that the callbacks never read, and it reads badly.

The other is to put the derived defaults into the registrations, for example PropertyMetadata(true) for SplitTilt. That works for the bool but not for the styles. Metadata is static and shared across instances, while the styles come from Application.Current.Resources, which may not be populated when the type is initialised. It would also leave the three decisions split between metadata and callbacks again. Computing from the current values avoids all of that, and it makes no difference whether the constructor runs before or after some flag already has a value.

Behaviour at construction stays the same for ordinary use. At the point the constructor runs, JoinedTilt, TitleOnlyItem and Expired are at their defaults, all false. Before: SplitTilt is true, DetailsWrapperStyle is the resource under "ListItemDetailsWrapperStyle", TitleStyle is "GeneralListItemTitleStyle" and DetailStyle is "GeneralOneLineTextElementStyle". After: UpdateDerivedState reads three false flags and assigns exactly those four values. The only difference is that JoinedTilt no longer holds a local value, so ReadLocalValue(JoinedTiltProperty) yields UnsetValue, while the getter still returns false.

Now take a style setter that sets JoinedTilt to True. Before: the local false wins, JoinedTilt reads false and SplitTilt stays true. After: there is no local value, so the style value becomes effective and the value changes from false to true. OnJoinedTiltChanged then fires and UpdateTiltState sets SplitTilt to false. A XAML attribute JoinedTilt="True" behaves as before: the property goes from false to true, the callback fires and SplitTilt becomes false.

The toggles keep their round-trip behaviour. Setting Expired to true switches both text styles to the dimmed keys, and setting it back to false restores the general keys, always as a pair, because UpdateTextStyles assigns both. Setting TitleOnlyItem to true gives the centered wrapper, and false restores the multi-line one. The update methods are independent, so the order in which flags change or callbacks fire does not matter. Each method reads only its own flag and writes only its own derived properties.

If a resource key is missing, FindStyle returns null through the as cast, just as the inline lookups do now. I am not adding any guard there, and the lookup still goes through Application.Current.Resources as it does today.

Several comments become false and need mending. The file header says the constructor assigns the values the callbacks would produce. The TitleStyleProperty summary says it is set by the constructor defaults and OnExpiredChanged. The setter comments on SplitTilt and DetailsWrapperStyle name InitializeTiltEffect and the constructor. They should describe the update methods and explain why no flag is written in the constructor. The callback comments that describe what true and false produce can stay, since the outcomes are unchanged.

The public surface does not change. Every dependency property, CLR wrapper, registered name and private setter stays as it is, so anything reading JoinedTilt, Title, FirstDetail or SecondDetail from a row gets the same values. The browsing code that picks a named part by checking row.JoinedTilt still sees false for rows that never set it.

A test should pin down several things. A freshly constructed control has SplitTilt true, no local value for JoinedTilt, and the general styles. Applying a Style with a JoinedTilt setter to a ListItemControl makes JoinedTilt true and SplitTilt false. Toggling Expired true and then false ends with the general title and detail styles again.

@@ -4,9 +4,10 @@
  * context. Three flags drive derived state through change callbacks. JoinedTilt sets the privately
  * settable SplitTilt to its opposite, TitleOnlyItem picks either a centered single-line or a
  * multi-line details wrapper style, and Expired swaps the title and detail styles for dimmed ones.
- * All styles are looked up by key in the application's resources. The constructor assigns the
- * values those callbacks would produce, because a property left at its default never triggers its
- * callback.
+ * All styles are looked up by key in the application's resources. The constructor computes the
+ * derived values from the current flags through the same update methods the callbacks use, because
+ * a property left at its default never triggers its callback. It writes no flag itself, since a
+ * local flag value would hide one supplied by a style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -149,8 +150,8 @@
                 null);
 
         /// <summary>
-        /// Set only by the constructor defaults and by OnExpiredChanged, always together with
-        /// DetailStyle.
+        /// Set only by UpdateTextStyles, which the constructor and OnExpiredChanged call, always
+        /// together with DetailStyle.
         /// </summary>
         public static readonly DependencyProperty TitleStyleProperty =
             DependencyProperty.Register(
@@ -178,27 +179,56 @@
             // Only LayoutRoot gets this control as its data context; the control's own DataContext
             // is left to be inherited from its parent.
             LayoutRoot.DataContext = this;
-            // Defaults are set explicitly because the change callbacks do not run while properties
-            // stay at their default values.
-            InitializeTiltEffect();            
-            InitializeListItemStyles();
-        }
-
-        private void InitializeListItemStyles()
-        {
-            // Matches TitleOnlyItem and Expired both being false, the state their callbacks would
-            // otherwise produce.
-            DetailsWrapperStyle = Application.Current.Resources[MultiLineDetailsStyleName] as Style;
-            TitleStyle = Application.Current.Resources[GeneralTitleStyleName] as Style;         
-            DetailStyle = Application.Current.Resources[GeneralDetailStyleName] as Style;
-        }
-
-        private void InitializeTiltEffect()
-        {
-            // JoinedTilt already defaults to false, so this assignment raises no callback, and
-            // SplitTilt has to be set directly.
-            JoinedTilt = false;
-            SplitTilt = true;
+            // The change callbacks do not run while properties stay at their default values, so
+            // the derived state is computed here from the current flags. No flag is written, so a
+            // flag value supplied by a style is not hidden behind a local value.
+            UpdateDerivedState();
+        }
+
+        /// <summary>
+        /// Recomputes every derived property from the current values of JoinedTilt, TitleOnlyItem
+        /// and Expired.
+        /// </summary>
+        private void UpdateDerivedState()
+        {
+            UpdateTiltState();
+            UpdateDetailsWrapperStyle();
+            UpdateTextStyles();
+        }
+
+        /// <summary>
+        /// Keeps SplitTilt equal to the opposite of JoinedTilt.
+        /// </summary>
+        private void UpdateTiltState()
+        {
+            SplitTilt = JoinedTilt ? false : true;
+        }
+
+        /// <summary>
+        /// Uses the centered single-line wrapper for title-only items and the multi-line wrapper
+        /// otherwise.
+        /// </summary>
+        private void UpdateDetailsWrapperStyle()
+        {
+            DetailsWrapperStyle = FindStyle(TitleOnlyItem ? SingleLineDetailsStyleName : MultiLineDetailsStyleName);
+        }
+
+        /// <summary>
+        /// Switches the title and detail styles together between the general and dimmed variants.
+        /// </summary>
+        private void UpdateTextStyles()
+        {
+            TitleStyle = FindStyle(Expired ? ExpiredTitleStyleName : GeneralTitleStyleName);
+            DetailStyle = FindStyle(Expired ? ExpiredDetailStyleName : GeneralDetailStyleName);
+        }
+
+        /// <summary>
+        /// Looks up a Style by key in Application.Current.Resources; yields null when the resource
+        /// is not a Style.
+        /// </summary>
+        private static Style FindStyle(string key)
+        {
+            return Application.Current.Resources[key] as Style;
         }
 
         #region DependenyPropertyCallbacks
@@ -210,7 +240,7 @@
             {
                 // For example, setting JoinedTilt to true makes SplitTilt false, and setting it
                 // back to false makes SplitTilt true again.
-                listItemControl.SplitTilt = listItemControl.JoinedTilt ? false : true;
+                listItemControl.UpdateTiltState();
             }
         }
 
@@ -221,9 +251,8 @@
             {
                 // Inside the callback the property already holds the new value. True gives the
                 // centered single-line wrapper; false restores the multi-line wrapper that the
-                // constructor sets by default.
-                listItemControl.DetailsWrapperStyle = listItemControl.TitleOnlyItem ? Application.Current.Resources[SingleLineDetailsStyleName] as Style :
-                                                                                      Application.Current.Resources[MultiLineDetailsStyleName] as Style;
+                // constructor computes by default.
+                listItemControl.UpdateDetailsWrapperStyle();
             }
         }
 
@@ -234,10 +263,7 @@
             {
                 // Title and detail switch together, so an expired item dims both lines. Setting
                 // Expired back to false restores the general styles.
-                listItemControl.TitleStyle = listItemControl.Expired ? Application.Current.Resources[ExpiredTitleStyleName] as Style :
-                                                                       Application.Current.Resources[GeneralTitleStyleName] as Style;
-                listItemControl.DetailStyle = listItemControl.Expired ? Application.Current.Resources[ExpiredDetailStyleName] as Style :
-                                                                        Application.Current.Resources[GeneralDetailStyleName] as Style;
+                listItemControl.UpdateTextStyles();
             }
         }
         #endregion DependenyPropertyCallbacks
@@ -321,7 +347,7 @@
         public bool SplitTilt
         {
             get { return (bool)GetValue(SplitTiltProperty); }
-            // Written only by OnJoinedTiltChanged and InitializeTiltEffect.
+            // Written only by UpdateTiltState, which the constructor and OnJoinedTiltChanged call.
             private set { SetValue(SplitTiltProperty, value); }
         }
 
@@ -331,7 +357,8 @@
         public Style DetailsWrapperStyle
         {
             get { return (Style)GetValue(DetailsWrapperStyleProperty); }
-            // Written only by the constructor and by OnTitleOnlyItemChanged.
+            // Written only by UpdateDetailsWrapperStyle, which the constructor and
+            // OnTitleOnlyItemChanged call.
             private set { SetValue(DetailsWrapperStyleProperty, value); }
         }
 
